In PosiParamData, the default and limits for the time settings are written out separately for every entry. The 1000 default with the 0 to 32767 range stands in four places, and the 0 default with the 0 to 65535 range stands in two, split between the return-to-origin settings and the numbered points. Changing one and missing another would leave settings of the same kind disagreeing, with nothing to flag it. Each of these two definitions should be stated once in the class. Entry names, defaults, limits and list order must stay exactly as they are.

The PosiParamData constructor fills m_paramList by setting defaultValue, upperLimit and lowerLimit, building a NumericRangeParam from them and adding it. For the time settings this repeats the same facts. ReturnADTime and ReturnDSTime each set 1000, 32767 and 0, and inside the point loop ADTime and DSTime set the same three numbers again. ReturnDwellTime sets 0, 65535 and 0, and so does the DwellTime of each point. Two definitions are therefore spelled out six times.

The present comments already admit the link: one says that ReturnADTime and ReturnDSTime share their range and default, and another says that ReturnDwellTime has the same range as each point's DwellTime. A comment cannot hold them together, though. If someone raises 32767 in the return-to-origin part and overlooks the loop, the code still compiles and the two groups quietly accept different values. ParamModel runs a numeric range check on a parameter's IDName and CurrentValue, so a mismatch would probably surface as one setting rejecting a value that its counterpart takes.

I want each definition to live in one small private static method of PosiParamData that receives the finished ID name and returns the parameter. One covers the AD and DS times, the other the dwell times. The constructor keeps building the ID with ParamIDUtil.GetIdName, because the return-to-origin entries use a fixed section name while the points use the "No{0:0}" format with i + 1. Only the name differs between entries of the same kind, so it is the only argument the methods need.

Named constants for the numbers would be another route, but every entry would still have to combine the right default with the right upper and lower limits, and the repeated assignments would remain. A general helper taking all three numbers would shorten the text without removing the duplication, since the numbers would still be typed at each call. I also leave PosiAddress alone: its range is the full int range and it is a different kind of setting. Returning the parameter rather than adding it to the list inside the method keeps the visible rhythm of assigning param and then calling Add, so the order of the list can still be read straight from the constructor.

Take axis 1 and the pass where i is 2. Today the ADTime entry gets its ID from axis 1 and point number 3, then takes 1000 as default, 32767 as upper and 0 as lower from the locals. With the shared method the same GetIdName call supplies the name and the method supplies 1000, 32767 and 0. For ReturnDwellTime on that axis, the locals give 0, 65535 and 0 now, and the dwell method passes those same three values in the same positions.

The argument order deserves care, because NumericRangeParam takes the default, then the upper limit, then the lower one. All three are plain int, so swapping two of them would compile. Writing that order once per kind also cuts the number of spots where the mistake could be made.

These six entries stop assigning defaultValue, upperLimit and lowerLimit, so the locals keep whatever an earlier entry left in them. That matters only if a following entry reads one without setting it first, and the compiler would not complain, since the locals have been assigned earlier. The entries here always set their own values, and the ones after them probably do the same, but DogOn, ControlMethod and CommandSpeed should be checked for it. The locals themselves have to stay, as PosiAddress for one still uses them. The new methods are private and static, so they touch neither the data members nor what callers can reach.

A test should build a PosiParamData for one axis and look at the six kinds of time entry, with the points taken at both 1 and 10. It should pin the ID name, DefaultValue, CurrentValue, UpperLimit and LowerLimit of each, and their positions in ParamList. Checking the CommandSpeed and DogOn entries too would catch any value leaking through the shared locals.

@@ -580,18 +580,11 @@
 			this.m_paramList.Add(param);
 
 			//ActinP_PosiParam:ReturnToOrigineParam:ReturnADTime
-			defaultValue = 1000;
-			// ReturnADTime and ReturnDSTime share the range 0 to 32767 with default 1000.
-			upperLimit = 32767;
-			lowerLimit = 0;
-			param = new NumericRangeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "ReturnToOrigineParam", "ReturnADTime"), defaultValue, upperLimit, lowerLimit);
+			param = CreateADDSTimeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "ReturnToOrigineParam", "ReturnADTime"));
 			this.m_paramList.Add(param);
 
 			//ActinP_PosiParam:ReturnToOrigineParam:ReturnDSTime
-			defaultValue = 1000;
-			upperLimit = 32767;
-			lowerLimit = 0;
-			param = new NumericRangeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "ReturnToOrigineParam", "ReturnDSTime"), defaultValue, upperLimit, lowerLimit);
+			param = CreateADDSTimeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "ReturnToOrigineParam", "ReturnDSTime"));
 			this.m_paramList.Add(param);
 
 			//ActinP_PosiParam:ReturnToOrigineParam:DogOn
@@ -603,11 +596,7 @@
 			this.m_paramList.Add(param);
 
 			//ActinP_PosiParam:ReturnToOrigineParam:ReturnDwellTime
-			defaultValue = 0;
-			// ReturnDwellTime ranges from 0 to 65535, the same range as each point's DwellTime.
-			upperLimit = 65535;
-			lowerLimit = 0;
-			param = new NumericRangeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "ReturnToOrigineParam", "ReturnDwellTime"), defaultValue, upperLimit, lowerLimit);
+			param = CreateDwellTimeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "ReturnToOrigineParam", "ReturnDwellTime"));
 			this.m_paramList.Add(param);
 			
             // i runs from 0 to 9, and i + 1 goes with the "No{0:0}" format, so points are numbered
@@ -624,24 +613,15 @@
 				this.m_paramList.Add(param);
 
 				//PosiParam_No.1/No.2/No.3/No.4/No.5/No.6/No.7/No.8/No.9/No.10:ADTime
-				defaultValue = 1000;
-				upperLimit = 32767;
-				lowerLimit = 0;
-				param = new NumericRangeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "No{0:0}", i + 1, "ADTime"), defaultValue, upperLimit, lowerLimit);
+				param = CreateADDSTimeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "No{0:0}", i + 1, "ADTime"));
 				this.m_paramList.Add(param);
 
 				//PosiParam_No.1/No.2/No.3/No.4/No.5/No.6/No.7/No.8/No.9/No.10:DSTime
-				defaultValue = 1000;
-				upperLimit = 32767;
-				lowerLimit = 0;
-				param = new NumericRangeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "No{0:0}", i + 1, "DSTime"), defaultValue, upperLimit, lowerLimit);
+				param = CreateADDSTimeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "No{0:0}", i + 1, "DSTime"));
 				this.m_paramList.Add(param);
 
 				//PosiParam_No.1/No.2/No.3/No.4/No.5/No.6/No.7/No.8/No.9/No.10:DwellTime
-				defaultValue = 0;
-				upperLimit = 65535;
-				lowerLimit = 0;
-				param = new NumericRangeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "No{0:0}", i + 1, "DwellTime"), defaultValue, upperLimit, lowerLimit);
+				param = CreateDwellTimeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "No{0:0}", i + 1, "DwellTime"));
 				this.m_paramList.Add(param);
 
 				//PosiParam_No.1/No.2/No.3/No.4/No.5/No.6/No.7/No.8/No.9/No.10:CommandSpeed
@@ -661,6 +641,22 @@
 				param = new NumericRangeParam(ParamIDUtil.GetIdName("AXIS{0:0}", axis, "No{0:0}", i + 1, "PosiAddress"), defaultValue, upperLimit, lowerLimit);
 				this.m_paramList.Add(param);
             }
+        }
+
+        /// <summary>
+        /// ADTime/DSTimeのパラメータを生成する(デフォルト値1000、範囲0～32767)
+        /// </summary>
+        private static ParamBase CreateADDSTimeParam(string idName)
+        {
+            return new NumericRangeParam(idName, 1000, 32767, 0);
+        }
+
+        /// <summary>
+        /// DwellTimeのパラメータを生成する(デフォルト値0、範囲0～65535)
+        /// </summary>
+        private static ParamBase CreateDwellTimeParam(string idName)
+        {
+            return new NumericRangeParam(idName, 0, 65535, 0);
         }
     }
 
